The scanned Wi-Fi list keeps networks in whatever order the scan text lists them. When the same SSID shows up more than once, as happens with several access points or bands, the first line wins even if a later line has a much stronger signal. A network picker built on this list can put a weak network at the top and show a misleading signal for a network that is actually close by. I want an opt-in way to order the list strongest first and to keep the strongest reading for a repeated SSID. With the option off, the list must stay exactly as it is today.

Scan results reach the manager as text with one network per line, shaped like "SSID: Home, Encrypted: Yes, Signal Strength: -60". There are two parsers. ParseWifiListImmediate splits each line on ", " and keeps only lines with exactly three parts. It trims the SSID, skips empty names and the connected SSID, and then deduplicates with a HashSet through `if (!seen.Add(ssid)) continue;`. ParseWifiLoop does the same in passes, yielding every eighth line, but it does not trim or filter. In both, the first line for an SSID fixes the entry, and wifiList comes out in scan order. WifiLoadComplete then fires and the listeners read that order as is.

This causes two problems for anyone building a network picker. The first is order. Nothing puts the networks a user is most likely to want near the top. The second is deduplication. It throws away information: when a repeated SSID has a stronger later line, that signal is lost and the entry keeps the weaker one it saw first. Both problems belong to the parsing, so both are fixed there and not in each UI that consumes wifiList.

I add two serialized booleans under a new "Scan List Order" header next to the scan control fields: sortWifiBySignal and keepStrongestDuplicate. Both default to false. The default matters. Existing scenes, and any code that relies on scan order or on first-line-wins, must behave exactly as they do today unless someone turns the option on. A public SetSignalSorting(bool, bool) lets code flip both at runtime, in the same way SetScanActive flips scanning.

Both parsers need the same merging and sorting, so the logic goes into shared private helpers instead of being copied into each loop. AddScannedWifi takes a Dictionary<string, int> that maps SSID to its index in wifiList. The dictionary replaces the HashSet. When the SSID is new, the helper records the index, appends the entry and returns true. When the SSID already exists, it returns false. Before returning, if keepStrongestDuplicate is set and the new signal ranks higher, it replaces the entry at the stored index with a fresh Wifi. In-place replacement means that with sorting off, the network stays at its first position and only gets the better reading. The bool return lets ParseWifiLoop keep `continue` for duplicates, so its yield cadence of `(i & 7) == 0` after an added line stays exactly as it is.

Comparing signals needs a number. SignalStrength is stored as the raw string after "Signal Strength: " is removed, and it is never parsed anywhere today. SignalRank trims the text, reads an optional leading sign and the digits that follow, and parses them with int.TryParse using NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. That calls for a System.Globalization import. Trimming matters because scan text split only on '\n' keeps a trailing '\r' when the source uses CRLF, and this way "-60\r" still ranks as -60. A suffix such as "-60 dBm" also ranks -60. Text with no leading number, or a value that overflows, ranks as int.MinValue, so it sorts last and never replaces a parsed reading. Larger means stronger for both dBm readings (-45 beats -80) and percentage-style values, so one descending order works for either. The stored string is never rewritten. Only the ranking looks at the number.

For sorting I use LINQ's OrderByDescending on the rank and then copy the result back into the same list with Clear and AddRange. That needs System.Linq. OrderByDescending is stable, so networks with equal signal, including all unparsable ones, keep their scan order. List.Sort is not stable and would shuffle ties from one scan to the next. Copying back, instead of assigning a new list, keeps the wifiList reference that other scripts may already hold. The public field is probably read directly by UI code, so replacing the object could leave a listener looking at a stale list.

Sorting happens once, after the loop and right before WifiLoadComplete, in both parsers. In ParseWifiLoop this also matters for correctness. The dictionary stores indices, and sorting partway through would invalidate them. For the same reason, SetSignalSorting only re-sorts the current list and raises WifiLoadComplete when sorting is being turned on, the list is not empty, and _parseLoopRunning is false. If a coroutine parse is in progress, its own final sort picks up the new setting. Turning sorting off does not try to restore scan order, because that order is already gone, and the next scan brings it back. Changing keepStrongestDuplicate affects only lines parsed after the change, including those in a coroutine parse that is still running.

Here is an example: "SSID: Cafe, Encrypted: No, Signal Strength: -80", then "SSID: Home, Encrypted: Yes, Signal Strength: -50", then "SSID: Cafe, Encrypted: No, Signal Strength: -45". Under the present lines, wifiList is Cafe(-80), Home(-50), because the third line is a dropped duplicate. With both options on, the third line replaces Cafe at index 0 with -45, and sorting gives Cafe(-45), Home(-50). With only sorting on, Cafe keeps -80 and the result is Home(-50), Cafe(-80). With only keepStrongestDuplicate on, the order stays scan order, Cafe(-45), Home(-50). With both off, the result is identical to today.

A second example is about ties and junk values: "SSID: A, Encrypted: No, Signal Strength: n/a", "SSID: B, Encrypted: No, Signal Strength: -70", "SSID: C, Encrypted: No, Signal Strength: ". Today the list is A, B, C. With sorting on, A and C both rank int.MinValue and B ranks -70, so the result is B, A, C. A stays ahead of C because the sort is stable.

The rest of ParseWifiListImmediate keeps its order of checks. The connected-SSID filter and the empty-name check still run before deduplication, so a connected network never enters the dictionary. The needPassword and signal values are computed before the duplicate check now, which changes nothing observable. The comment that said the first line for an SSID always wins is no longer true once the option exists, so I rewrite it to describe both behaviours. The ParseWifiLoop summary, which says that parser neither trims nor drops empty or connected SSIDs, stays accurate.

There are a couple of smaller points. The HashSet named seen disappears from both parsers, replaced by the dictionary. System.Collections.Generic is already imported, so no new import is needed for that. The Wifi class keeps its serialized fields untouched, so nothing stored in scenes or prefabs changes shape. The new booleans are additive serialized fields with false defaults.

Tests should pin down the behaviour with the option off: duplicate SSIDs keep the first line and scan order is preserved. With sorting on, the order should be strictly by descending numeric signal, with stable ties. With keepStrongestDuplicate on, a later stronger duplicate should replace the earlier entry at the same index, and a weaker one should be ignored. SignalRank should handle "-60\r", "-60 dBm", "+5", "", "n/a" and an overflowing number. SetSignalSorting should re-sort and raise WifiLoadComplete once when enabled with a non-empty list, and do nothing while _parseLoopRunning is true.

The wifiSerachRoop static and the scanning control paths are untouched. Code that turns off the scan loop, as Global does today, behaves as before.

@@ -11,6 +11,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Debug = UnityEngine.Debug;
@@ -87,6 +89,11 @@
     [Header("Scan Control")]
     [SerializeField] private float scanMinInterval = 10f;
     [SerializeField] private float scanDebounceSec = 0.6f;
+
+    [Header("Scan List Order")]
+    // Both off by default, so wifiList keeps scan order and the first line for an SSID wins.
+    [SerializeField] private bool sortWifiBySignal = false;
+    [SerializeField] private bool keepStrongestDuplicate = false;
     /// <summary>
     /// Starts far in the past so that the time elapsed since the last scan is large at startup;
     /// ScanDebounced restamps it with real time.
@@ -129,6 +136,23 @@
             // Turning scanning on forces a scan request, while turning it off only records the
             // flag.
             RequestScan(force: true);
+        }
+    }
+
+    /// <summary>
+    /// Changes how later scan results are ordered and merged. Turning sorting on also re-sorts the
+    /// current wifiList and raises WifiLoadComplete, unless a coroutine parse is still running,
+    /// in which case that parse applies the setting when it finishes.
+    /// </summary>
+    public void SetSignalSorting(bool sortBySignal, bool keepStrongest)
+    {
+        sortWifiBySignal = sortBySignal;
+        keepStrongestDuplicate = keepStrongest;
+
+        if (sortBySignal && !_parseLoopRunning && wifiList.Count > 0)
+        {
+            SortWifiListBySignal();
+            WifiLoadComplete?.Invoke();
         }
     }
 
@@ -290,7 +314,7 @@
         wifiList.Clear();
 
         var wifiArray = data.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        var seen = new HashSet<string>();
+        var indexBySsid = new Dictionary<string, int>();
 
         foreach (var raw in wifiArray)
         {
@@ -305,14 +329,16 @@
             // The network already connected is left out, so the list shows only the other
             // networks.
             if (!string.IsNullOrEmpty(connectedSSID) && ssid == connectedSSID) continue;
-            // The first line for an SSID wins, and any later duplicates are dropped.
-            if (!seen.Add(ssid)) continue;
 
             var needPassword = parts[1].Replace("Encrypted: ", "") == "Yes";
             var signal = parts[2].Replace("Signal Strength: ", "");
-            wifiList.Add(new Wifi(ssid, needPassword, signal));
-        }
-
+            // The first line for an SSID wins unless keepStrongestDuplicate lets a stronger later
+            // line replace it in place; later duplicates are never added as extra entries.
+            AddScannedWifi(indexBySsid, ssid, needPassword, signal);
+        }
+
+        // Sorting happens only once the whole list is built, before listeners are told.
+        SortWifiListBySignal();
         WifiLoadComplete?.Invoke();
     }
 
@@ -383,7 +409,7 @@
             wifiList.Clear();
 
             string[] wifiArray = data.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            var seen = new HashSet<string>();
+            var indexBySsid = new Dictionary<string, int>();
 
             for (int i = 0; i < wifiArray.Length; i++)
             {
@@ -391,16 +417,16 @@
                 if (parts.Length != 3) continue;
 
                 string ssid = parts[0].Replace("SSID: ", "");
-                if (!seen.Add(ssid)) continue;
-
                 bool needPassword = (parts[1].Replace("Encrypted: ", "") == "Yes");
                 string signal = parts[2].Replace("Signal Strength: ", "");
 
-                wifiList.Add(new Wifi(ssid, needPassword, signal));
+                if (!AddScannedWifi(indexBySsid, ssid, needPassword, signal)) continue;
 
                 if ((i & 7) == 0) yield return null;
             }
 
+            // Sorted only after the loop, because indexBySsid holds positions in wifiList.
+            SortWifiListBySignal();
             WifiLoadComplete?.Invoke();
             yield return null;
         }
@@ -409,6 +435,65 @@
     }
 
     private bool _parseLoopRunning = false;
+
+    /// <summary>
+    /// Adds a parsed network to wifiList and returns true, or returns false when the SSID is
+    /// already listed. With keepStrongestDuplicate set, a duplicate with a stronger signal first
+    /// replaces the earlier entry at the same index.
+    /// </summary>
+    private bool AddScannedWifi(Dictionary<string, int> indexBySsid, string ssid, bool needPassword, string signal)
+    {
+        int existing;
+        if (indexBySsid.TryGetValue(ssid, out existing))
+        {
+            if (keepStrongestDuplicate &&
+                SignalRank(signal) > SignalRank(wifiList[existing].SignalStrength))
+            {
+                wifiList[existing] = new Wifi(ssid, needPassword, signal);
+            }
+            return false;
+        }
+
+        indexBySsid[ssid] = wifiList.Count;
+        wifiList.Add(new Wifi(ssid, needPassword, signal));
+        return true;
+    }
+
+    /// <summary>
+    /// Orders wifiList strongest first when sortWifiBySignal is set. The sort is stable, so
+    /// networks with equal rank keep their scan order, and the same list object is kept.
+    /// </summary>
+    private void SortWifiListBySignal()
+    {
+        if (!sortWifiBySignal || wifiList.Count < 2) return;
+
+        var sorted = wifiList.OrderByDescending(w => SignalRank(w.SignalStrength)).ToList();
+        wifiList.Clear();
+        wifiList.AddRange(sorted);
+    }
+
+    /// <summary>
+    /// Reads the leading integer of a signal string such as "-60" or "-60 dBm"; larger means
+    /// stronger. Text without a leading number, or one that does not fit an int, ranks below
+    /// every parsed value.
+    /// </summary>
+    private static int SignalRank(string signal)
+    {
+        if (string.IsNullOrEmpty(signal)) return int.MinValue;
+
+        string s = signal.Trim();
+        int pos = 0;
+        if (pos < s.Length && (s[pos] == '-' || s[pos] == '+')) pos++;
+        int digitsStart = pos;
+        while (pos < s.Length && char.IsDigit(s[pos])) pos++;
+        if (pos == digitsStart) return int.MinValue;
+
+        int value;
+        if (!int.TryParse(s.Substring(0, pos), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            return int.MinValue;
+
+        return value;
+    }
 
     /// <summary>
     /// Example: for `SSID: "Office", BSSID: x`, the match is case-insensitive, leading spaces are
